When opening something from the side menu fails, for example because the ranking request behind settings throws, nothing handles the error and the user probably sees the app close without explanation. Settings also fails when there is no saved ranking record, although the ranking can be fetched. A failed menu action should show the user a short message in Portuguese, and the app should stay usable. After a failed attempt the settings button must work again, and a repeated tap while settings is still opening must not let another attempt through. Successful navigation should behave as it does today.

The four menu commands all end in code that nobody awaits. Three are built from async lambdas handed to `Command`, which takes an `Action`, so those lambdas are async void. The fourth, `ExecuteSelectedMenuItemCommand`, is declared async void itself. An exception from any of them therefore has no caller to land in. It goes to the synchronization context, and on a phone that usually means the process ends. The user taps a menu row and the app disappears.

The settings command has the most ways to fail. It disables `botaoConfig`, reads the saved `Fraterno`, may await a ranking request, and then pushes the page. It reads `Fraterno.pontos` straight after loading the backup, with no null check, while the push further down uses `Fraterno?.pontos ?? 0`. So the method already accepts a null result from the fetch, but not a missing saved record. I treat a missing record like zero points and let it trigger the same fetch.

Catching the exception is not enough on its own, because the method leaves state behind. If the fetch throws, `loading` is still true and the button is still disabled. Today the crash mostly hides that, but once the app survives, the leftover state becomes the visible fault: the user reads a message asking them to try again and faces a dead button. So `loading` has to be cleared in a finally block, and the button has to be enabled again on failure before the exception travels on. On success I leave the button disabled, as now, since whatever turns it back on after the page opens probably lives with the view.

The guard has a smaller flaw in the same lines. `loading = false` sits after the if, so a tap that was turned away still clears the flag owned by the tap in progress. Take three quick invocations while the first waits for the ranking: the first sets `loading` to true, the second skips the body but sets it to false, and the third gets in and starts a second push. With an early return, the second and third both leave without touching the flag, and only the first clears it. The disabled button probably prevents most of this in practice, but the guard should hold by itself.

For the reporting I prefer one small wrapper that takes a `Func<Task>`, awaits it, and shows an alert when it throws. A try/catch in each method would repeat the same message four times and make it easy for them to drift apart. For the wrapper to see failures from a tapped row, `ExecuteSelectedMenuItemCommand` must return a `Task`; left as async void, it would hand control back at its first await and later exceptions would slip past. The method is private, so that change stays inside the class. The main page passes itself to the constructor as the drawer page, so `pageMasterMenu` is a natural owner for the alert.

With concrete values: no saved `Fraterno` at all gives a `NullReferenceException` under the present lines. Under the new ones the ranking is fetched, and if it comes back with 120 points, settings opens with 120. With a saved `pontos` of 0 and a request that throws, the exception now escapes the command; afterwards the button is enabled, `loading` is false, the alert appears, and another tap tries again. A saved value of 50 skips the fetch and pushes with 50 in both cases.

I considered opening settings with 0 points when the request throws, as already happens when it returns null. I decide against it, because that would present a failed request as a real score. The cost of catching broadly is that a crash reporter, if there is one, no longer sees these exceptions as crashes, so I write the exception to the debug output. The message also speaks of the menu option rather than a page, because some failures may come after a push.

Tests should pin down that a throwing ranking request leaves the button enabled and a second attempt possible, that a missing saved record leads to a fetch, and that an invocation during a pending one does not open the way for a third. One more should confirm that a failure from a tapped row, raised after its first await, produces the alert instead of escaping.

@@ -95,10 +95,10 @@
             MenuItems = new ObservableCollection<MasterPageItem>();
             // Each of these commands checks IsEnabled before running, so the view disables them
             // while it is false; the selection command has no such check.
-            ShowConfiguracoesCommand = new Command(async () => await ExecuteConfiguracoesPageCommand(), () => IsEnabled);
-            ShowTrocarEventosCommand = new Command(async () => await ExecuteTrocarEventosPageCommand(), () => IsEnabled);
-            ShowContatosCommand = new Command(async () => await ExecuteShowContatosCommand(), () => IsEnabled);
-            ShowSelectedMenuItemCommand = new Command<MasterPageItem>(ExecuteSelectedMenuItemCommand);
+            ShowConfiguracoesCommand = new Command(async () => await RunMenuCommand(ExecuteConfiguracoesPageCommand), () => IsEnabled);
+            ShowTrocarEventosCommand = new Command(async () => await RunMenuCommand(ExecuteTrocarEventosPageCommand), () => IsEnabled);
+            ShowContatosCommand = new Command(async () => await RunMenuCommand(ExecuteShowContatosCommand), () => IsEnabled);
+            ShowSelectedMenuItemCommand = new Command<MasterPageItem>(async item => await RunMenuCommand(() => ExecuteSelectedMenuItemCommand(item)));
 
             login = serviceBackup.ReadLastBackup<Login>();
 
@@ -109,6 +109,23 @@
             if (string.IsNullOrEmpty(EventLogo))
             {
                 EventLogo = "inativo.png";
+            }
+        }
+
+        /// <summary>
+        /// Runs a menu command and tells the user when it fails. The commands are started as async
+        /// void, so no caller could handle an exception that got past this method.
+        /// </summary>
+        async Task RunMenuCommand(Func<Task> command)
+        {
+            try
+            {
+                await command();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                await pageMasterMenu.DisplayAlert("Atenção", "Não foi possível abrir esta opção do menu. Tente novamente.", "OK");
             }
         }
 
@@ -306,25 +323,31 @@
                 pageMasterMenu.IsPresented = false;
             }
 
-            // loading is cleared after the awaited push at the end, whether or not a page was
-            // pushed.
-            if (!loading)
-            {
-                loading = true;
+            // A tap turned away here leaves loading alone; the running one clears it.
+            if (loading)
+            {
+                return;
+            }
+
+            loading = true;
+            MasterPage masterPage = null;
+            try
+            {
                 var master = GetMaster();
                 // When GetMaster yields no MasterPage, nothing is pushed and only the drawer
                 // closes.
-                MasterPage masterPage = master?.Master as MasterPage;
+                masterPage = master?.Master as MasterPage;
                 if (masterPage != null)
                 {
-                    // The settings button is disabled here and not re-enabled in this method.
+                    // The settings button is disabled here; this method re-enables it only when
+                    // something fails.
                     masterPage.botaoConfig.IsEnabled = false;
 
                     var Fraterno = serviceBackup.ReadLastBackup<Fraterno>();
 
-                    // Saved points of 0 or less trigger a new ranking fetch from HubService; the
-                    // page gets 0 points when that returns null.
-                    if (Fraterno.pontos <= 0)
+                    // No saved record, or saved points of 0 or less, triggers a new ranking fetch
+                    // from HubService; the page gets 0 points when that returns null.
+                    if (Fraterno == null || Fraterno.pontos <= 0)
                     {
                         Fraterno = await HubService.GetFraternoUserRankingAsync();
                     }
@@ -332,7 +355,19 @@
                     await PushAsync<ConfiguracoesViewModel>(master, login, Fraterno?.pontos ?? 0);
                 }
             }
-            loading = false;
+            catch
+            {
+                // Lets the user try again; RunMenuCommand shows the message.
+                if (masterPage != null)
+                {
+                    masterPage.botaoConfig.IsEnabled = true;
+                }
+                throw;
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         async Task ExecuteTrocarEventosPageCommand()
@@ -349,7 +384,7 @@
         /// Turns a tapped menu item into navigation: it closes the drawer, clears the selection,
         /// then pushes a new instance of the item's page type.
         /// </summary>
-        async void ExecuteSelectedMenuItemCommand(MasterPageItem item)
+        async Task ExecuteSelectedMenuItemCommand(MasterPageItem item)
         {
             if (item != null)
             {
